When a user's record is fetched, a field whose name appears inside a longer, already selected field name can be left out of the $select list, so its parts come back without data. Each chosen field should be requested exactly once, whatever the column order.

BuildSelectList turns each Users column whose name contains an underscore, except the mailboxSettings parts it skips, into the prefix before the first underscore, and several parts share one prefix. To avoid asking for that prefix repeatedly, it tests select.Contains(fieldName). But select is the comma-separated text built so far, so this is a substring search and not a comparison of names. Any longer name already in the text that happens to contain the prefix makes the check succeed, and the field is never requested. The part's full name still goes into selectedColumns, so the column counts as selected although the service was never asked for it, and nothing signals the gap.

Take a plain column jobInfoSource followed by jobInfo_title, and assume rH.Lp leaves such simple names as they are. Today select is "jobInfoSource," when the second column arrives, Contains("jobInfo") is true, and jobInfo is missing from the list. With whole names compared, the text becomes "jobInfoSource,jobInfo,". In the opposite column order the present code already gets both, so the fault depends on how the columns happen to be ordered.

I keep the requested names in a HashSet beside the text and let the result of Add decide whether to append. Searching for the name with commas around it would also work, but it needs a special case for the first entry, and it would compare a raw name with text that has passed through rH.Lp. The set holds raw names, compares case-sensitively as the present check does, and leaves the order of the list to the loop.

The plain branch has to record its names too, otherwise a prefix equal to an earlier plain column would now be added twice. Using the same check there also settles the reverse case: jobInfo_title followed by a plain jobInfo gives "jobInfo,jobInfo," today and "jobInfo," afterwards. selectedColumns must still receive every column name even when the field is already requested. A test should pin down both column orders, two parts sharing one prefix, and the plain name after its own part.

@@ -67,6 +67,9 @@
 string BuildSelectList(QQU context) {
 QdM[] columns = context.gI(AvH.L(), this.N);
 string select = "";
+// Field names already written to select. They are kept apart from the text so that names are
+// compared whole.
+HashSet<string> requestedFields = new HashSet<string>();
 foreach (QdM column in columns) {
 // userid and deviceEnrollmentLimit, and columns outside the Users table, never enter the select
 // list.
@@ -78,7 +81,8 @@
 }
 string columnName = column.BI("columnname");
 // A name with an underscore is a part of a larger field. It selects the prefix QTA.X takes before
-// the first underscore; the select.Contains check lets several parts add that prefix only once.
+// the first underscore; requestedFields lets several parts add that prefix only once, and a
+// prefix that is merely contained in a longer field name is still added.
 // Every part's full name is still recorded for Nf. mailboxSettings parts are skipped.
 if (columnName.IndexOf("_") > -1) {
 if (columnName.StartsWith("mailboxSettings")) {
@@ -88,7 +92,7 @@
 if (!IsFieldSelected(column, fieldName)) {
 continue;
 }
-if (!select.Contains(fieldName)) {
+if (requestedFields.Add(fieldName)) {
 select = select + rH.Lp(fieldName) + ",";
 }
 selectedColumns.Add(column.BI("columnname"));
@@ -96,7 +100,10 @@
 if (!IsFieldSelected(column, columnName)) {
 continue;
 }
+// One of this field's parts may have requested it already.
+if (requestedFields.Add(columnName)) {
 select = select + rH.Lp(columnName) + ",";
+}
 selectedColumns.Add(columnName);
 }
 }
